When a tutorial step takes over the player's first arrival on the main board, the first-visit gift offer and the billboard are skipped for good, because that arrival still counts as the first visit. New players, the ones most likely to be in the tutorial, therefore never get either one from the board, and later arrivals go straight to the ordinary gift display without the pay info having been requested here. Hold the first-visit gift and billboard back until the first arrival that no tutorial step claims, then show them once. Players outside the tutorial should notice no difference.

OnDepthOver decides what the player gets on arriving at the board. It collects bFlag from two CheckHelp calls and from a range test on nStartHelpProgress, and then splits on it. If nothing claims the visit, b_FirstLoad chooses between the first-visit pair, OpenGift plus the billboard, and the later-visit call BuyGiftData.ShowGift. If something does claim it, the only work left in the else branch is to set b_FirstLoad to false.

That else branch is the cause of the gap. The flag is meant to say that the first-visit popups are still owed, but it really records that OnDepthOver has run once. A visit spent on the tutorial uses it up, although the player has seen neither popup. The present comments state this outright, so it is known behaviour, yet it falls hardest on new players, who are the audience a welcome gift and a billboard are for.

There is a second consequence. OpenGift is the call that asks the server for pay info and stores it in BuyGiftData. When the first visit is claimed, this method never makes that request, and the next free visit goes directly to ShowGift. What ShowGift does with data nobody has filled still has to be checked, but the sequence is clearly not the intended one: the board should fetch first and rely on the stored data afterwards.

Take a player whose nStartHelpProgress equals HELPEQUIPCHG on the first arrival. Today bFlag becomes true, the tank bag opens, and b_FirstLoad goes from true to false. On the second arrival, with progress past HELPEQUIPCLICKLVUP and both CheckHelp calls returning false, bFlag is false and b_FirstLoad is false, so only ShowGift runs. After the change the first arrival still opens the tank bag but leaves b_FirstLoad true, so the second arrival calls OpenGift, opens the billboard and clears the flag. The third free arrival reaches ShowGift.

Now take a player with no tutorial activity at all. On the first arrival bFlag is false and b_FirstLoad is true, so OpenGift runs, then the billboard is created, then the flag is cleared. That is the sequence today and it remains the sequence afterwards, in the same order. The second arrival goes to ShowGift in both versions. The difference is confined to players whose first arrival is claimed.

The smallest way to get this is to let the existing flag mean what it should: it stays set until the popups have actually been opened. I considered a second flag for a postponed welcome, but it would always be derivable from the first and would give two states to keep in step. I also considered requesting the pay info quietly during the tutorial and opening the popup later. That would add a variant of OpenGift and could show information that has aged while the player worked through the steps, so fetching at the moment of display is better.

With the claimed case reduced to doing nothing further, I return early on bFlag and leave a flat choice between the first-visit popups and ShowGift. The pair of popups and the clearing of the flag move into one private method, so that opening them and marking them as done sit together and no other branch can clear the flag on its own. The clearing stays last, after both calls, as it is now.

Several claimed visits in a row need no special care. Each one returns before the flag is looked at, so the welcome simply keeps waiting, whether the visits are taken by ENTERSHOP, ENTERBAG or the equipment range. The flag is an instance field that starts as true, so it lasts as long as this board object, as before. A player who finishes the tutorial without coming back to the board sees the popups on the next arrival; I do not try to open them the moment a step ends, since that could land them on top of another screen.

OpenGift itself stays as it is, including its signature, because CUIMainboard_Config calls it directly and expects it to act at once. If a player uses that route during the tutorial, the deferred visit asks the server again and may offer the gift a second time. I accept that: a free later visit calls ShowGift anyway, and the fresh request keeps the stored info current. The header, the field summary and the remark about gifts being suppressed all describe the old rule in some way, so their wording has to follow.

A test should pin down the order of visits rather than any single call. One claimed visit followed by two free ones should give no gift request and no billboard, then exactly one of each, then ShowGift alone. Two claimed visits before a free one should end the same way. A free first visit should open both immediately, and a claimed visit after that should not bring the billboard back. It is also worth checking that the tank bag still opens at both ends of the equipment range, since the comparison there is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Main board panel. LoadComplete registers the base info and player listeners once. Each time the
  * board becomes visible, it refreshes its sub-panels and registers OnDepthOver. OnDepthOver
- * chooses among tutorial steps, the tank bag, or gift popups and the billboard. OpenGift asks the
+ * chooses among tutorial steps, the tank bag, or gift popups and the billboard. The first-visit
+ * gift and billboard wait for the first visit that no tutorial step claims. OpenGift asks the
  * server for pay info, stores it in BuyGiftData, and opens at most one gift popup.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public CUIMainboard_Config m_pBoardConfig;
 
     /// <summary>
-    /// Cleared on the first OnDepthOver, whichever branch runs.
+    /// True while the first-visit gift and billboard are still owed to the player. Cleared only
+    /// when they are opened; a visit claimed by the tutorial leaves it set.
     /// </summary>
     private bool b_FirstLoad = true;
     public override void OnVisibleChange(bool visible)
@@ -56,38 +58,44 @@
         bFlag = bFlag || CStartHelperMgr.Instance.CheckHelp(CStartHelperMgr.EMSTEP.ENTERBAG);
 
         // While tutorial progress is between the HELPEQUIPCHG and HELPEQUIPCLICKLVUP steps, the
-        // tank bag opens and gifts are suppressed.
+        // tank bag opens and gifts are held back. First-visit popups that are still owed stay
+        // owed for a later visit.
         if (CStartHelperMgr.Instance.nStartHelpProgress >= (int)CStartHelperMgr.EMSTEP.HELPEQUIPCHG && CStartHelperMgr.Instance.nStartHelpProgress <= (int)CStartHelperMgr.EMSTEP.HELPEQUIPCLICKLVUP)
         {
             bFlag = true;
             CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_TankBag, true, null, null);
         }
 
-        if (!bFlag)
+        // A claimed visit opens no gift or billboard and leaves b_FirstLoad as it is, so the
+        // first-visit popups wait for the first visit that no tutorial step claims.
+        if (bFlag)
         {
-            // The first time, the gift info is fetched and the billboard opens. Later visits use
-            // BuyGiftData.ShowGift. If a tutorial step claims the first visit, the flag is still
-            // cleared below, so the first-visit gift and billboard are skipped.
-            if (b_FirstLoad)
-            {
-                OpenGift();
-                CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Billboard, true, null, null);
-                b_FirstLoad = false;
-            }
-            else
-            {
-                BuyGiftData.ShowGift();
-            }
+            return;
+        }
+
+        // The first free visit fetches the gift info and opens the billboard. Later free visits
+        // use BuyGiftData.ShowGift.
+        if (b_FirstLoad)
+        {
+            OpenFirstVisitPopups();
         }
         else
         {
-            if (b_FirstLoad)
-            {
-                b_FirstLoad = false;
-            }
+            BuyGiftData.ShowGift();
         }
     }
 
+
+    /// <summary>
+    /// Opens the first-visit gift and billboard, then marks them as shown. This is the only place
+    /// that clears b_FirstLoad.
+    /// </summary>
+    private void OpenFirstVisitPopups()
+    {
+        OpenGift();
+        CUIManager.Inst.CreateUI(CUIManager.EM_UIList.EM_UIList_Billboard, true, null, null);
+        b_FirstLoad = false;
+    }
 
     public static void OpenGift()
     {
